The log window always opens empty. No month is selected when it loads, so the punch list and the per-day list stay blank and both totals show zero until the user opens the month drop-down and picks one. Almost every time, the month they pick is the current one.

The window should open on the newest month that has a log. A caller should also be able to ask it to open on a particular yyyyMM month. If no log exists for that month, the window falls back to the newest month. If there are no logs at all, it behaves as it does now.

Today `LogForm_Load` sets the two total labels to `LogFile.kZeroSumMonthStr` and `LogFile.kZeroSumYearStr`. It stores `GetYMList()` in `myYMList` and adds each yyyyMM string to `monthComboBox`. It never sets a selection, so `monthComboBox_SelectedIndexChanged` never runs until the user acts, and nothing is displayed. The header comment states this outright: the totals show the zero strings until a month is picked, because Load selects nothing. The gap is simply that no starting month is chosen.

`GetYMList` sorts its result, and its comment says fixed-width digit strings sort chronologically with the oldest first. So the newest month is always the last entry. Load adds the items in list order, so the combo box index and the list index match. That would probably still hold even if the designer turned on sorting, since the strings are already in order. Selecting the newest month therefore means setting `SelectedIndex` to `Count - 1`.

For asking for a specific month, I add a constructor overload that takes a yyyyMM string and chains to the parameterless one. The string goes into a field, and Load reads it. The parameterless constructor stays, so the existing `new LogForm()` in the main form still compiles and now opens on the newest month.

I considered a public property the caller sets before `ShowDialog`. A constructor argument fits better, because the value only matters once, at Load, and the form is created inside a `using` block right before it is shown.

The choice of index goes into a small internal static helper, `GetInitialIndex(List<string>, string)`, placed next to `GetYMList` and `GetSumYear`. The tests already call `LogForm.GetYMList()` directly, and this keeps the selection rule testable without building a form. The helper returns the position of the requested string in the list when it is present. If the request is null or not in the list, it returns `Count - 1`, and for an empty list that is -1. Load sets `monthComboBox.SelectedIndex` only when the index is 0 or more. With no logs, nothing is selected and the zero labels stay, exactly as now.

Setting `SelectedIndex` from -1 to a real index raises `SelectedIndexChanged`. So the existing handler does all the filling: both list views, the month total, and the year total from `GetSumYear`. I don't duplicate any of that work.

Load still sets the zero strings first, before the selection. If `LogFile.CreateFromYMStr` returns null for the chosen month, the handler leaves the labels untouched and they keep showing zero. That matches how a failed manual pick behaves.

Some edge cases:
- A request in another format, such as "2024-03", is simply not found and falls back to the newest month.
- `List<string>.IndexOf` uses ordinary string equality, which suits these digit strings.
- The handler's `ymStr.Substring(0, 4)` is safe, because only strings from `GetYMList` are ever selected.

Besides the helper, the field, the constructor and the Load body, the header comment's sentence about Load selecting nothing becomes false. I rewrite it, and I update the Japanese summary on Load.

Worked examples with `myYMList` = "202401", "202402", "202403":
- Today, Load leaves the index at -1 with zero totals in every case.
- With the new code and no argument, `GetInitialIndex` returns 2, so "202403" is displayed with its month total and the 2024 year total.
- With "202402", it returns 1.
- With "202312", which is not in the list, it returns 2.
- With an empty list, it returns -1 whatever is requested, and nothing changes on screen.

A test should pin down these four results: the exact match, the null request, the missing request, and the empty list.

@@ -2,7 +2,9 @@
  * Lists the months that have log files and, when one is picked, fills the punch list and the
  * per-day hours list from that month's LogFile, with the month and year totals in the labels.
  * myYMList is filled once at Load and reused on every selection to find the months of the chosen
- * year. The totals show the zero strings until a month is picked, since Load selects nothing.
+ * year. Load selects the requested month, or the newest one when it is not given or has no log,
+ * so the totals show the zero strings only when there is no log file at all or the chosen month's
+ * LogFile cannot be created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         List<string> myYMList = null;
 
         /// <summary>
+        /// 起動時に表示する年月(yyyyMM)。nullなら一番新しい月
+        /// </summary>
+        string myInitialYMStr = null;
+
+        /// <summary>
         /// コンストラクト
         /// </summary>
         public LogForm()
@@ -29,7 +36,17 @@
         }
 
         /// <summary>
-        /// 起動時：ログファイルのある月を並べ、合計をゼロにしておく
+        /// コンストラクト：起動時に指定の月を表示する
+        /// </summary>
+        /// <param name="inYMStr">年月(yyyyMM)。ログが無ければ一番新しい月を表示する</param>
+        public LogForm(string inYMStr)
+            : this()
+        {
+            myInitialYMStr = inYMStr;
+        }
+
+        /// <summary>
+        /// 起動時：ログファイルのある月を並べ、合計をゼロにしてから、指定の月か一番新しい月を選ぶ
         /// </summary>
         private void LogForm_Load(object sender, EventArgs e)
         {
@@ -40,6 +57,13 @@
             foreach (string ymStr in myYMList)
             {
                 monthComboBox.Items.Add(ymStr);
+            }
+            // Items are added in myYMList order, so the list index is the combo box index.
+            // Selecting raises SelectedIndexChanged, which fills the lists and the totals.
+            int index = GetInitialIndex(myYMList, myInitialYMStr);
+            if (0 <= index)
+            {
+                monthComboBox.SelectedIndex = index;
             }
         }
 
@@ -138,5 +162,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 起動時に選ぶ位置：指定の年月があればその位置、無ければ一番新しい月（最後）の位置
+        /// </summary>
+        /// <param name="inYMList">古い順の年月文字列のリスト</param>
+        /// <param name="inYMStr">指定の年月(yyyyMM)、またはnull</param>
+        /// <returns>選ぶ位置（リストが空なら-1）</returns>
+        internal static int GetInitialIndex(List<string> inYMList, string inYMStr)
+        {
+            int ret = -1;
+            if (null != inYMStr)
+            {
+                ret = inYMList.IndexOf(inYMStr);
+            }
+            if (ret < 0)
+            {
+                ret = inYMList.Count - 1;
+            }
+            return ret;
+        }
     }
 }
